Refreshing the LUT panel should never alter the project. Today, rebuilding the source list or showing the LUT reported by the model writes a LUT file name back to the model. If two LUTs share a display name, a rebuild can even select the wrong file and store it. Only the user's own choice should be written, and a rebuild must keep exactly the selected file.

The Source setter is the path for a user's choice: a file entry assigned to it goes through UpdateFileSourceInModel, which writes the file name when the instance differs from the current one. PopulateSources and UpdateFileSource both assign to that same setter, although neither represents a choice. A rebuild creates new entries, so the matching entry is always a different instance and gets written. UpdateFileSource is worse in spirit: it receives a name that comes from the model and sends it straight back whenever the shown entry changes. Such writes probably also reach whatever tracks project changes, but that depends on the panel.

The rebuild has a second fault that turns a redundant write into a wrong one. It finds the old selection by DisplayName, while UpdateFileSource identifies entries by FileName. Take a selected entry named "Warm" with file name "user\Warm.cube", and another "Warm" with file name "stock\Warm.cube" that comes first in the list. At present FirstOrDefault returns the stock entry, and the setter stores "stock\Warm.cube" in the model. With the new lines the comparison is on FileName, so the rebuilt "user\Warm.cube" entry is shown and nothing is written. If the user file is gone, the stock entry is no longer picked up as a substitute.

SetSourceNull already shows the right approach: it sets the field directly and raises the Source notification unless live preview is active. I generalise it into ShowSource, which takes the entry to show or null, and use it for the rebuild, for UpdateFileSource and for the indeterminate case. A flag that suppresses writes inside the setter would also work, but it would add state that every caller has to set and reset correctly. The setter itself stays as it is, so picking an entry in the list still writes it.

A few cases need care. When a rebuild finds no match, the old object stays in the field, as it does today; I only act on a found entry. A selection that is null gives a null name, which equals no FileName, so the first population shows nothing. In UpdateFileSource, "luts\Warm.cube" with a matching entry now shows that entry and clears the missing name without a write; without a match it still yields the missing name "Warm" and an empty selection. One thing still has to be checked: if migration changes file names, the project's stored names must be updated by the migration itself, since a rebuild no longer rewrites the displayed one.

Tests should pin down that UpdateFileSource with a known name changes Source, raises its notification and makes no ChangeEffectStringPropertyValue call. A rebuild with two entries of equal DisplayName should keep the one with the same FileName, also without that call. Assigning a different file entry to Source should still produce exactly one write, so the user's path stays covered.

@@ -133,8 +133,8 @@
         private void PopulateSources()
         {
             // The current selection is captured before Clear so it can be found again by
-            // DisplayName among the rebuilt entries.
-            var source = Source;
+            // FileName among the rebuilt entries.
+            var selectedSource = Source as LUTFileSource;
 
             Sources.Clear();
             Sources.AddRange(_fileSourcePopulator.PopulateAll()
@@ -150,10 +150,15 @@
                     new DelegateCommand(RemoveFiles, () => _fileSourcePopulator.PopulateUser().Any()))
             });
 
-            // If no entry matches, the setter receives null, which it ignores, so _source keeps
-            // its old object. A match goes through UpdateFileSourceInModel and, being a different
-            // instance, writes its file name to the model again.
-            Source = source == null ? null : Sources.FirstOrDefault(s => s.DisplayName == source.DisplayName);
+            // DisplayName need not be unique, so only FileName identifies the entry. The user has
+            // not chosen anything here, so the rebuilt entry is shown without writing to the
+            // model. If no entry matches, _source keeps its old object.
+            var rebuiltSource = Sources.OfType<LUTFileSource>()
+                .FirstOrDefault(s => s.FileName.Equals(selectedSource?.FileName));
+            if (rebuiltSource != null)
+            {
+                ShowSource(rebuiltSource);
+            }
         }
 
         private void RemoveFiles()
@@ -254,14 +259,14 @@
 
         private void UpdateIndeterminateFileSource()
         {
-            SetSourceNull();
-        }
-
-        private void SetSourceNull()
-        {
-            // The field is cleared directly because the Source setter ignores null; nothing is
-            // written to the model.
-            _source = null;
+            ShowSource(null);
+        }
+
+        private void ShowSource(ILUTSource? source)
+        {
+            // The field is set directly because the Source setter ignores null and treats a file
+            // entry as a user edit; nothing is written to the model.
+            _source = source;
 
             if (!IsLivePreviewActive)
             {
@@ -272,9 +277,12 @@
         public void UpdateFileSource(string fileName)
         {
             // The match is an exact, case-sensitive FileName comparison.
-            if (Sources.OfType<LUTFileSource>().Any(s => s.FileName.Equals(fileName)))
-            {
-                Source = Sources.OfType<LUTFileSource>().First(s => s.FileName.Equals(fileName));
+            var fileSource = Sources.OfType<LUTFileSource>()
+                .FirstOrDefault(s => s.FileName.Equals(fileName));
+            if (fileSource != null)
+            {
+                // The name comes from the model, so it is not written back.
+                ShowSource(fileSource);
                 MissingSourceName = string.Empty;
             }
             else
@@ -282,7 +290,7 @@
                 // For "luts\Warm.cube" the missing name becomes "Warm", and the selection is
                 // cleared without touching the model.
                 MissingSourceName = Path.GetFileNameWithoutExtension(fileName);
-                SetSourceNull();
+                ShowSource(null);
             }
         }
 
